The decimal checks accept text that the current culture parses to NaN or infinity. "NaN" passes the bit rate, deviation and sample point checks, and "Infinity" passes the bit rate check. The calculators then work with non-finite numbers. Such entries should be rejected with the usual alert message.

Every decimal check goes through TryParseNumber, which is a thin wrapper around double.TryParse using NumberStyles.Float plus AllowThousands in the current culture. Apart from ordinary numbers, double.TryParse also recognises the culture's NaN and infinity symbols. Newer runtimes also read a value beyond the double range, such as "1e400", as infinity instead of failing. The range conditions in the checks are written as "reject when value < lower or value > upper", and every comparison with NaN is false, so NaN slips through all of them. For a bit rate of "NaN", the test value <= 0 is false, so ValidateEntry returns normally. ValidateToleranceRange accepts "NaN" the same way, and ValidatePercentageEntries accepts "NaN" to "50". "Infinity" is not <= 0, so it passes as a bit rate too. The models then probably convert the same text with Convert.ToDouble and compute with a non-finite value.

I could rewrite each condition in positive form, for example !(value > 0). That would catch NaN, but it would still let infinity through as a bit rate. It would also spread the fix over three methods and leave TryParseNumber promising a "number" it does not deliver. Rejecting non-finite results inside TryParseNumber fixes all three decimal checks at once. Their messages and inclusive bounds stay exactly as they are, because a failed parse already throws each check's own ArgumentException. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, so the code does not depend on a newer runtime.

The whole-number checks use int.TryParse, which never yields NaN or infinity, so they need nothing. Ordinary input is unaffected. "1e6" still reads as 1000000, "1,000" still reads as 1000 in an English culture, and "0" and "5" still pass as deviations. The header comment describes which inputs fail, so it has to mention the new rejection. A test should pin down that "NaN", the culture's infinity symbol and "1e400" each make ValidateEntry throw "Bit rate must be a positive number!". It should also check that "NaN" makes ValidateToleranceRange and ValidatePercentageEntries throw, and that "5" and "50" to "50" still pass.

@@ -1,7 +1,8 @@
 /*
  * Each check returns normally on valid text and throws on anything else, including null, which
- * TryParse rejects. Decimal values go through TryParseNumber, and whole-number checks go through
- * int.TryParse, so "8.0" fails there. Every bound is inclusive.
+ * TryParse rejects. Decimal values go through TryParseNumber, which also refuses the culture's
+ * NaN and infinity symbols and values too large for a double, such as "1e400", and whole-number
+ * checks go through int.TryParse, so "8.0" fails there. Every bound is inclusive.
  */
 using System;
 using System.Globalization;
@@ -72,7 +73,22 @@
         {
             // Float permits surrounding white space, a sign, a decimal point and an exponent, so
             // "1e6" reads as 1000000.
-            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value);
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+
+            // TryParse also accepts the culture's NaN and infinity symbols and, on newer runtimes,
+            // reads a value beyond the double range as infinity. NaN fails every comparison, so it
+            // would slip through the range checks, and infinity passes the bit rate check, so
+            // neither counts as a number here.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+
+            return true;
         }
     }
 }
